When a scene-building call names a field that the component does not have, or passes a name without a value, start-up fails with a bare NullReferenceException or IndexOutOfRangeException. Neither says which component or name is wrong. The failure should name the type and the field, and a malformed call should be refused before anything is set.

Set fills fields by name in name and value pairs. It walks from the runtime type up through the base types until GetField finds the name. Its loop has no stop condition other than finding the field. When no type in the chain declares the name, type becomes null after System.Object, and the next type.GetField call throws a NullReferenceException. The message says nothing about the target or the name. A pairs array of odd length is also caught late. The earlier pairs are already set, and pairs[i + 1] then throws IndexOutOfRangeException.

This matters most in Question<T>, where the layout word doubles as a field name. A wrong word, or a question class without that field, is an easy mistake, and today it surfaces as an anonymous null dereference during Load. I want the loop to stop at the top of the hierarchy with type != null. Then a MissingFieldException built from the target's type name and the requested name can be thrown. The odd-length case gets an ArgumentException before the loop, so a malformed call leaves the target untouched. I could instead catch the exceptions around the loop and rethrow, but that hides where the failure came from. It would also still run the partial sets on an odd array.

Valid calls behave exactly as before. They set the same fields in the same order, and SetValue still throws its ArgumentException on a type mismatch. The comments inside Set describe the old null path and must be corrected. The comment in Question<T> that says Set throws should say which exception and what it names. A test should build a component and call Set with an unknown name, expecting MissingFieldException. It should also call Set with three items and check that no field changed.

For example, suppose Question<Question1Object> is passed a layout word that Question1Object and its bases do not declare. Today that ends in a NullReferenceException from GetField. With the new lines it throws a MissingFieldException naming Question1Object and that word. Set( row.gameObject.GetComponent<LeaderBoardDataCell>(), "lb_score" ) with one item currently throws IndexOutOfRangeException. It will now throw an ArgumentException reporting 1 item on LeaderBoardDataCell.

@@ -156,7 +156,7 @@
 			: Table( scrollView.gameObject, "Table", 2, new Vector2( 10f, 10f ) );
 		T question = go.AddComponent<T>();
 		// The layout word is also the name of the field it fills, so it must name a field of T or
-		// of one of its bases, or Set throws.
+		// of one of its bases, or Set throws a MissingFieldException naming T and the word.
 		Set( question, "scrollView", scrollView, layout, answers, "imgButtonPrefab", prefab.gameObject, "imageAnsList", new List<AnsButton>() );
 		return question;
 	}
@@ -229,19 +229,27 @@
 	/// </summary>
 	static void Set( object target, params object[] pairs )
 	{
+		// An odd count would leave the last name without a value, so it is refused before any
+		// field is set.
+		if( pairs.Length % 2 != 0 )
+		{
+			throw new System.ArgumentException( "Set needs pairs of name and value on " + target.GetType().Name + ", but got " + pairs.Length + " items" );
+		}
 		for( int i = 0; i < pairs.Length; i += 2 )
 		{
 			FieldInfo field = null;
 			// The loop walks from the runtime type up through its base types with DeclaredOnly,
 			// because GetField on a derived type does not return a base class's private field. If
-			// no type declares the name, type becomes null and the next GetField throws a
-			// NullReferenceException.
-			for( System.Type type = target.GetType(); field == null; type = type.BaseType )
+			// no type declares the name, the loop stops at the top of the hierarchy.
+			for( System.Type type = target.GetType(); field == null && type != null; type = type.BaseType )
 			{
 				field = type.GetField( (string)pairs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
 			}
-			// The value is always pairs[i + 1], so pairs must have an even length. SetValue throws
-			// an ArgumentException when the value's type does not fit the field.
+			if( field == null )
+			{
+				throw new System.MissingFieldException( target.GetType().Name, (string)pairs[i] );
+			}
+			// SetValue throws an ArgumentException when the value's type does not fit the field.
 			field.SetValue( target, pairs[i + 1] );
 		}
 	}
